Assigning MuralAnexo on a MuralItem also rewrites its IDMuralAnexo, but PropertyChanged is raised only for MuralAnexo. Anything watching the key keeps showing a stale value. Listeners should also be told about IDMuralAnexo, after the existing notification, whenever the assignment really changes it.

The MuralAnexo setter has two effects: it swaps the reference and it rewrites the stored key. In the branch that clears the attachment, _IDMuralAnexo becomes null, and the only notification that follows is SendPropertyChanged("MuralAnexo"). A control bound to IDMuralAnexo, or a handler that filters on that name, therefore never learns that its value has moved. The parent side makes this easy to hit, because MuralAnexo assigns itself or null to the item's MuralAnexo property when items join or leave its MuralItems collection.

Routing the write through the public IDMuralAnexo property would look simpler, but that is risky: its setter probably refuses a direct write once the reference is assigned, which is the state the item is in here. Raising the second notification unconditionally would be easy too, yet it would announce key changes that never happen. So I remember the key in previousID before anything is touched and compare it with _IDMuralAnexo at the end. The MuralAnexo notification stays first, so existing listeners get it at the same point as today, and both fields are settled by the time either name is announced.

Take an item whose key is 5 with its attachment loaded, and assign null. Today the key goes to null and listeners hear only "MuralAnexo"; with the comparison they hear "MuralAnexo" and then "IDMuralAnexo". Now take a new item with a null key and an unloaded reference, and assign null. The setter lets that first assignment through, the key is null before and after, and listeners still hear only "MuralAnexo". The nullable comparison also treats null and 0 as different, which matters if a parent without a real key yet supplies 0.

A test should subscribe to PropertyChanged, record the names in order, and pin both of those cases, plus moving an item between two parents with different keys. A handler that reassigns MuralAnexo from inside the first notification could cause a repeated key notification; that is harmless, since reading the property then gives the current value. Because the extra notification is something callers can observe, I also want the property's documentation to state it.

@@ -141,6 +141,10 @@
             }
         }
 		
+		/// <summary>
+		/// Assigning a value also rewrites IDMuralAnexo. PropertyChanged is raised for this
+		/// property, and then for IDMuralAnexo if the key ends up different.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MuralAnexo_MuralItem", Storage="_MuralAnexo", ThisKey="IDMuralAnexo", OtherKey="IDMuralAnexo", IsForeignKey=true)]
 		public MuralAnexo MuralAnexo
 		{
@@ -151,6 +155,9 @@
 			set
 			{
 				MuralAnexo previousValue = this._MuralAnexo.Entity;
+				// The key is written below without going through its own property, so its old value
+				// is kept here to tell whether listeners must hear about it.
+				System.Nullable<int> previousID = this._IDMuralAnexo;
 				// The second condition lets a first assignment go through even when the value
 				// matches, for example null on an unloaded reference. That assignment marks the
 				// reference as assigned.
@@ -184,6 +191,12 @@
 						this._IDMuralAnexo = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("MuralAnexo");
+					// The key can stay the same, for example when null is assigned to an item that
+					// had no attachment. Nothing is announced for it then.
+					if ((this._IDMuralAnexo != previousID))
+					{
+						this.SendPropertyChanged("IDMuralAnexo");
+					}
 				}
 			}
 		}
